When the stored list of available organizations cannot be deserialized, GetAsync discards the whole account record and returns null, so the user loses a sign-in whose other entries may be fine. That list is optional, and an account without it already loads. An unreadable list should be logged and treated like a missing one, with the stored record kept. Failures in other entries should behave as they do now.

The availableOrganizations argument tolerates two cases today: the AvailableOrganizationsKey entry is absent, or its value is null. Both give null. Any other value goes straight to JsonConvert.DeserializeObject, and if that throws, the exception ends in the handler that logs an error, calls DeleteAsync for the accountID and leaves accountToGet to be returned as null. So an entry the code already treats as optional can cost the user the entire record. That is out of proportion, because the account can plainly be built without the list.

I want the failure contained where the list is read. Making the outer handler smarter does not work well: by the time it runs, the constructor call has been abandoned, and it cannot easily tell which entry failed. A small private method that takes the stored account and returns either the array or null keeps the constructor call short and puts the absent, null and unreadable cases side by side. Falling back to null rather than to an empty array matters, since null is what an absent list already produces and callers probably handle it.

Take a record whose AvailableOrganizationsKey value is {}. That is valid JSON but not an array, so the deserializer throws a JsonSerializationException. Under the present lines the record is deleted and GetAsync returns null. Under the new ones the error is logged, availableOrganizations is null and, provided the remaining entries are readable, the account is returned and the record stays stored. A value of [] gives an empty array both before and after, so an empty list remains distinct from an unreadable one.

I catch only JsonException, the base class of Newtonsoft's reader and serialization exceptions. Anything else thrown while organizations are being built still reaches the outer handler, as does a failure in any other entry, such as a countryID value that Int32.Parse rejects. The new error message names the user ID and the problem but does not include the stored JSON. Because GetAsync does not repair the record, the same message is logged on every read until the entry is replaced or the account is removed. I accept that, since writing to storage during a read would be a larger change in behaviour. The comment above the DeleteAsync call also needs to mention the exception to the rule, otherwise it suggests that every unreadable entry removes the record.

A test should store an otherwise valid account with {} under AvailableOrganizationsKey, then check that GetAsync returns an account with no available organizations and that the record still exists afterwards. A truncated array is worth a second case, because it fails in the JSON syntax rather than in the type. A companion test should give CountryIDKey a non-numeric value and confirm that the record is still removed and null returned, so that the tolerance does not spread unnoticed to other entries.

@@ -109,9 +109,7 @@
                                  ? Int32.Parse(account.Properties["CountryIDKey"])
                                  : 0,
                         isRestricted: isRestricted,
-                        availableOrganizations: account.Properties.ContainsKey("AvailableOrganizationsKey") && account.Properties["AvailableOrganizationsKey"] != null
-                                     ? JsonConvert.DeserializeObject<Organization[]>(account.Properties["AvailableOrganizationsKey"])
-                                     : null,
+                        availableOrganizations: ReadAvailableOrganizations(account),
                         isIndividual: isIndividual,
                         isAdmin: isAdminkey,
                         isInternalUser: isInternalUser,
@@ -132,11 +130,35 @@
                     App.Logger().Error(e, $"Exception occurred while fetching account for user ID [{account.Username}] with properties\n\t [{loggedProperties.ToJson(true)}]");
 
                     // The unreadable record is removed from storage, and the method then returns
-                    // null rather than rethrowing.
+                    // null rather than rethrowing. A malformed list of available organizations
+                    // does not lead here; ReadAvailableOrganizations handles it.
                     await this.DeleteAsync(accountID);
                 }
             }
             return accountToGet;
+        }
+
+        // The list is optional, so JSON that cannot be deserialized is logged and treated like an
+        // absent entry instead of making the whole account unreadable. The stored entry is left
+        // as it is.
+        private static Organization[] ReadAvailableOrganizations(TinyAccountManager.Abstraction.Account account)
+        {
+            const string key = "AvailableOrganizationsKey";
+
+            if (!account.Properties.ContainsKey(key) || account.Properties[key] == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Organization[]>(account.Properties[key]);
+            }
+            catch (JsonException e)
+            {
+                App.Logger().Error(e, $"Could not read available organizations for user ID [{account.Username}], continuing without them");
+                return null;
+            }
         }
 
         public async Task<string> GetDeviceIdentifierAsync()
